The received-details settings table has no key, so it can only sensibly hold one setting, but the gateway does not respect that. Calling Update while the table is empty stores nothing and returns 0, so the setting is lost unless the caller notices. Calling Insert while a setting exists adds a second row that cannot be told apart from the first. Saving through either method should overwrite what is there and add a row only when the table is empty. Update then reports 1 instead of 0 on an empty table. Insert reports the number of rows it overwrote or added.

The table has two columns, LogPerBankAccount and UpdateTime, and the class declares no key columns to the base class. Neither Insert nor Update takes anything that identifies a row; both receive just the two values. Delete, according to the header, clears the whole table. All of this points to a table that carries one current setting, so a second row with different values would have no meaning.

The two write methods do not follow from that. Update builds its two parameters, runs UpdateCommand and returns the affected row count. If the table is empty there is nothing to update, so the values go nowhere and the only sign is a return value of 0. Insert builds the same two parameters and runs InsertCommand without regard to what the table already holds, and nothing in a table without a key stops a second row.

Two examples show the effect. On an empty table, Update with 1 and 09:00 on 1 April returns 0 today and the table stays empty. On a table that already holds the value 1, Insert with 0 and 10:00 returns 1 today and leaves two rows, one saying 1 and one saying 0. Whatever reads the setting afterwards has no key to choose between them.

Both faults have the same cause: each method runs one fixed command although the right command depends on whether a row exists. I therefore send both through one private method, SaveSetting, which runs the update first and falls back to the insert only when the update touched no row. In the first example Update then returns 1 and the row is stored. In the second, Insert overwrites the existing row with 0 and 10:00, returns 1, and one row remains.

I considered clearing the table and then inserting, since Delete already exists for the clearing. That would also leave one row, but a failure between the two statements would lose the old setting unless the caller had opened a transaction. Updating first never removes a stored value. Testing for a row with a query before writing is another option, but it needs an extra statement on every save, while the count from ExecuteCommand already gives the answer.

The parameters need care. An ADO.NET provider such as SqlClient refuses a parameter object that still belongs to another command's collection, and I do not want to rely on the base class detaching them after the update. CreateSettingParameters therefore builds a fresh list for each command. It also keeps the types in one place: LogPerBankAccount still goes out as DbType.Int16 and UpdateTime as DbType.DateTime, so what is sent for a given value does not change.

The fallback condition tests for exactly 0 rather than for anything below 1. ADO.NET can report -1 when no row count is available, for example when the server suppresses counts. Treating that as an empty table would insert a duplicate after a successful update, so any nonzero count goes back to the caller untouched. A provider that counts only rows whose values really changed could report 0 for a repeated identical save. The usual SQL Server behaviour counts matched rows, but this should be checked if another database is in use.

Update's caller in the data access layer assigns the result to updatedCount. It probably treats 0 as a failure or as a cue to insert. In either case a 1 on an empty table is the better answer, because the row has been written by then, and a fallback to Insert would simply not be needed. The signatures stay the same, so that call still compiles. When exactly one row exists, Update still runs the same command with the same values and returns its count as before.

Some limits remain. A table that already holds two rows keeps both: the update should give them the same values and return 2, which removes the contradiction but not the extra row. I leave that alone, because deleting stored rows during a save is more than this needs. Two sessions that both find the table empty can still each insert a row, since the update and the insert are separate statements. Preventing that takes a suitably isolated transaction around the call or a constraint on the table. I also rely on UpdateCommand reaching every row when no keys are declared, which has to be confirmed in the base class.

Tests should pin down Update on an empty table returning 1 and leaving the given values in one row, and Insert on a table with one row returning 1 and replacing its values without adding a row. Update with one row present and Insert on an empty table should each still return 1 and leave one row. A case with two existing rows should return 2 and show the same values in both. The header and the method summaries also have to describe the overwrite and the fallback, because a reader would otherwise expect Insert always to add a row.

@@ -1,7 +1,9 @@
 /*
  * Stores a settings table with two columns, LogPerBankAccount and UpdateTime, and declares no key
- * columns to the base class. Insert and Update send both values as typed parameters through the
- * base class's prepared commands. Delete writes its own statement and clears the whole table.
+ * columns to the base class. Rows cannot be told apart, so Insert and Update both save the values
+ * as the one setting: they overwrite what is there and add a row only to an empty table. Both send
+ * the values as typed parameters through the base class's prepared commands. Delete writes its own
+ * statement and clears the whole table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -72,30 +74,55 @@
 
         /// <summary>
         /// 新しいレコードをINSERTコマンドを使用して、挿入します。
+        /// 既にレコードがある場合は、追加せずに既存のレコードを上書きします。
         /// </summary>
         /// <returns>影響を受けた行数</returns>
         public virtual int Insert(object logPerBankAccount, object updateTime)
+        {
+            return SaveSetting(logPerBankAccount, updateTime);
+        }
+
+        /// <summary>
+        /// 現在のレコードをUPDATEコマンドを使用して更新します。
+        /// レコードがない場合は、新しいレコードを挿入します。
+        /// </summary>
+        /// <returns>影響を受けた行数</returns>
+        public virtual int Update(object logPerBankAccount, object updateTime)
+        {
+            return SaveSetting(logPerBankAccount, updateTime);
+        }
+
+        /// <summary>
+        /// 設定を保存します。既存のレコードを更新し、レコードがない場合のみ挿入します。
+        /// </summary>
+        /// <returns>影響を受けた行数</returns>
+        private int SaveSetting(object logPerBankAccount, object updateTime)
+        {
+            int updatedCount = base.ExecuteCommand(UpdateCommand,
+                CreateSettingParameters(logPerBankAccount, updateTime));
+
+            // Only zero means that there was no row to update. Any other count is returned as it is.
+            if (0 != updatedCount)
+                return updatedCount;
+
+            // The insert gets its own parameter objects, because a provider may refuse objects
+            // that already belong to another command.
+            return base.ExecuteCommand(InsertCommand,
+                CreateSettingParameters(logPerBankAccount, updateTime));
+        }
+
+        /// <summary>
+        /// LogPerBankAccountとUpdateTimeのパラメータを作成します。
+        /// </summary>
+        /// <returns>新しく作成したパラメータのリスト</returns>
+        private static List<IDbDataParameter> CreateSettingParameters(object logPerBankAccount, object updateTime)
         {
             List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
             // LogPerBankAccount is sent as a 16-bit integer and UpdateTime as a DateTime.
             cmdParams.Add(DatabaseFactory.CreateParameter("@LogPerBankAccount", DbType.Int16, logPerBankAccount));
             cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
 
-            return base.ExecuteCommand(InsertCommand, cmdParams);
-        }
-
-        /// <summary>
-        /// 現在のレコードをUPDATEコマンドを使用して更新します。
-        /// </summary>
-        /// <returns>影響を受けた行数</returns>
-        public virtual int Update(object logPerBankAccount, object updateTime)
-        {
-            // Uses the same two parameters, with the same types, as Insert.
-            List<IDbDataParameter> cmdParams = new List<IDbDataParameter>();
-            cmdParams.Add(DatabaseFactory.CreateParameter("@LogPerBankAccount", DbType.Int16, logPerBankAccount));
-            cmdParams.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
-
-            return base.ExecuteCommand(UpdateCommand, cmdParams);
+            return cmdParams;
         }
 
         /// <summary>
